The Members Master page has a search button whose handler does nothing, so clicking it leaves the grid unchanged and there is no way to narrow a long member list. "Show All" only reloads the full list, and the "no record" label is never shown. Searching should filter the grid to members whose details contain the typed text, ignoring case. The filter should persist while the admin pages through results or deletes a member, and Show All should clear it. An empty result, whether from a search or an empty list, should show the no-record label.

Right now the grid has one data path. FillGrid assigns whatever ObjACF.GetAdminMembers() returns to GrdMembshow.DataSource and binds it. Paging, deleting and btnShowAll_Click all go through that path and always get the whole member list. btnsearch_Click is wired up but has an empty body, so a search postback does nothing except rebuild the page from view state. lblnorecord is set to invisible at the top of Page_Load and nothing ever makes it visible. On this screen an admin cannot find a member except by paging.

The search term has to outlive the postback that sets it. The next postback is a page click or a delete, and both call FillGrid. If the term lived only in the text box, an admin could change the box without searching, and the next page click would quietly apply a different filter. I store the term that was actually submitted in ViewState behind a small private SearchText property. FillGrid reads the term from there, so every rebind (search, paging, delete) applies the same filter, and Show All clears it.

For filtering, the code suggests two options. One is to ask the data layer for a filtered query. The other is to filter in the page. The only member list call this page uses is GetAdminMembers(), and changing AdminCommonFunctions is outside this page. So I filter in memory. The data is probably a DataTable or a DataSet, since the file imports System.Data and binds the result directly. I handle both: a DataTable is used as it is, and a DataSet gives its first table. When there is no term, or the result is neither type, the original object is bound untouched. The common Show All path therefore binds exactly what it binds today.

I considered a DataView RowFilter. It would force me to name columns I do not know and to escape quotes and wildcard characters in user text. A plain loop is simpler. FilterMembers clones the table's schema, walks each row's ItemArray, and imports the row when any non-null value's ToString() contains the term under StringComparison.OrdinalIgnoreCase. The grid's columns and any TeamID bindings see the same schema as before, so DeleteMemberByID and OpenMemberByID keep reading the attribute they read now. A freshly loaded table has no deleted rows, so ItemArray is safe to read.

Here is an example. Suppose the list has "Ravi Kumar" and "Anita Shah" and the admin types "ravi". Today nothing changes and both rows stay. With the new code SearchText becomes "ravi" and only the Ravi Kumar row survives. If the admin types "  Shah  ", the trimmed term "Shah" keeps only Anita Shah. A term that matches nothing binds an empty table, and lblnorecord becomes visible.

The text box has to be found without a designer field, because I cannot rely on one existing. The page sits in a master page, so Page.FindControl would not reach into the content placeholder. I go through the clicked button's NamingContainer instead, which is the same container the search box sits in. The box is probably named txtsearch, and that still has to be checked against the markup. If it is missing, FindSearchBox returns null, the term becomes empty, and the search behaves like Show All instead of throwing.

Both search and Show All reset GrdMembshow.PageIndex to 0. A search run while the admin is on page 5 may produce only one page, and starting the new result set on its first page is the expected behaviour. Paging keeps its existing order: set the index, then rebind. Its comment now also notes that the filter is reapplied. Deleting keeps the current page and filter, so the admin stays where they were. The comment there gets the same note.

For the label, FillGrid sets lblnorecord.Visible from GrdMembshow.Rows.Count after DataBind. Page_Load still hides it first on every request, and it is shown only when a rebind really produced no rows. On first load with an empty member table the label now appears, which is a visible change and is intended. On postbacks that do not rebind, the label stays hidden as before.

The header comment describes FillGrid as reloading and rebinding. It needs a sentence about the stored search filter and the no-record label, or it would understate what FillGrid now does. The Page_Load comment about view state is still accurate, so it stays.

A test should check several things. Searching "ravi" against the two rows binds one row. Searching is case-insensitive and ignores surrounding spaces. Paging to another page after a search keeps only matching rows. Deleting a member while a search is active leaves the filter in place. Show All restores every row, empties the box and returns to page 0. A no-match search shows lblnorecord, and a missing search box makes the search act like Show All.

Nothing public changes. FillGrid keeps its signature, the IButtonEvents methods are unchanged, and the redirects to AddMembers.aspx and Default.aspx are untouched.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists members in a paged grid, deletes a member or opens them for editing by the
  * TeamID attribute on the clicked button, and handles toolbar button events. Each grid refresh
- * goes through FillGrid, which reloads the member list from the database and rebinds.
+ * goes through FillGrid, which reloads the member list from the database, applies the search term
+ * kept in view state (if any), rebinds, and shows the no-record label when nothing matches.
  */
 using System;
 using System.Data;
@@ -35,17 +36,70 @@
 
     public void FillGrid()
     {
-        GrdMembshow.DataSource = ObjACF.GetAdminMembers();
+        object members = ObjACF.GetAdminMembers();
+        string term = SearchText;
+        if (term.Length > 0)
+        {
+            DataTable table = members as DataTable;
+            DataSet set = members as DataSet;
+            if (table == null && set != null && set.Tables.Count > 0)
+            {
+                table = set.Tables[0];
+            }
+            if (table != null)
+            {
+                members = FilterMembers(table, term);
+            }
+        }
+        GrdMembshow.DataSource = members;
         GrdMembshow.DataBind();
+        lblnorecord.Visible = GrdMembshow.Rows.Count == 0;
     }
+
+    // The submitted search term survives postbacks so paging and deleting keep the same filter.
+    private string SearchText
+    {
+        get { return ViewState["MemberSearch"] as string ?? string.Empty; }
+        set { ViewState["MemberSearch"] = value; }
+    }
+
+    // Keeps rows where any column contains the term, ignoring case.
+    private DataTable FilterMembers(DataTable members, string term)
+    {
+        DataTable filtered = members.Clone();
+        foreach (DataRow row in members.Rows)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (value != null && value != DBNull.Value
+                    && value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.ImportRow(row);
+                    break;
+                }
+            }
+        }
+        return filtered;
+    }
+
+    private TextBox FindSearchBox(object sender)
+    {
+        Control container = ((Control)sender).NamingContainer;
+        return container == null ? null : container.FindControl("txtsearch") as TextBox;
+    }
+
     protected void btnsearch_Click(object sender, EventArgs e)
     {
-
+        TextBox search = FindSearchBox(sender);
+        SearchText = search != null ? search.Text.Trim() : string.Empty;
+        GrdMembshow.PageIndex = 0;
+        FillGrid();
     }
 
     protected void GrdMembshow_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new page index must be set before rebinding, or the grid shows the old page.
+        // FillGrid reapplies the stored search, so paging stays within the filtered rows.
         GrdMembshow.PageIndex = e.NewPageIndex;
         FillGrid();
     }
@@ -56,7 +110,7 @@
         // Convert.ToInt32 throws if the TeamID attribute is not numeric.
         int ID = Convert.ToInt32(imgbtn.Attributes["TeamID"].ToString());
         ObjACF.DeleteMember(ID);
-        // Rebinding removes the deleted row from the grid.
+        // Rebinding removes the deleted row from the grid and keeps the current search filter.
         FillGrid();
     }
     #region Button Events
@@ -96,6 +150,13 @@
     #endregion
     protected void btnShowAll_Click(object sender, EventArgs e)
     {
+        SearchText = string.Empty;
+        TextBox search = FindSearchBox(sender);
+        if (search != null)
+        {
+            search.Text = string.Empty;
+        }
+        GrdMembshow.PageIndex = 0;
         FillGrid();
     }
 }
